The item and skill modals can only mark an entry as usable or not. When an entry is greyed out for want of a weapon, a weapon that is missing and one that is merely out of bullets look the same, so a modal cannot tell the player which it is. The shared base should let a modal find out which case applies, keep that with the entry, and list entries that only need bullets ahead of those with no weapon. Modals that pass a plain yes or no must keep their present results and order.

The base class stores each entry as a Data, which holds a value and the flag m_enable. That flag is all an entry can say about itself. Once a modal has decided that something cannot be chosen, the cause of that decision is gone, and whatever draws the list can only grey the row out.

The loss starts earlier than Data, in haveWeapon. The loop skips a weapon whose table type differs, skips one whose m_kind differs when kind is not 0, and, when check is BULLET_CHECK.NEED, skips one whose m_bullet_num is 0. All three skips end in the same return false. The method knows at the third skip that a suitable weapon exists and is merely empty, and then throws that knowledge away.

The distinction matters to a player, because the two situations call for different action. An empty weapon needs ammunition, while a missing one needs different equipment. BattleModalItem asks the bullet question for several tank and character weapon kinds, each time as a negated haveWeapon call with BULLET_CHECK.NEED, so this is probably a common cause of a greyed entry there.

I want one vocabulary for the cause, shared by the weapon check, the entry and the ordering. DISABLE_REASON has NONE for an entry that can be chosen, NO_BULLET, NO_WEAPON, and OTHER for an entry that is disabled without a stated reason. OTHER is needed because a modal that passes only a bool gives no cause, and inventing one for it would be wrong.

The weapon loop moves into checkWeapon, which returns a DISABLE_REASON. It starts from NO_WEAPON, changes to NO_BULLET when it meets a matching weapon with no bullets, and returns NONE at the first weapon that passes every test. The remembered value never stops the search, so an empty weapon early in the list does not hide a loaded one further on. The filters run in the same order as today, and the bullet test stays an exact comparison with 0, so a negative count still passes.

haveWeapon stays, with its signature, as a comparison of that result with NONE. Existing modals rely on its bool, and BattleModalTankItem calls it with kind 11 and BULLET_CHECK.NONE. I could write a second loop just for the cause and leave haveWeapon alone, but then two copies of the matching rules could drift apart and an entry might be disabled with a reason that contradicts the check. One loop with a thin bool view over it avoids that.

Take a list with one TANK_PARTS weapon whose m_kind is 11 and whose m_bullet_num is 0. Asking for TANK_PARTS, kind 11, with NEED gives false today, and an empty list gives false as well. With the new code haveWeapon still answers false to both, while checkWeapon answers NO_BULLET for the first and NO_WEAPON for the second. If a second matching weapon with 5 bullets follows the empty one, haveWeapon gives true before and after, and checkWeapon gives NONE. With BULLET_CHECK.NONE the empty weapon alone is enough, so NO_BULLET cannot come out of that mode.

On the entry, the flag and the cause must not be able to contradict each other. m_enable is a public field, and BattleModalWeapon walks over m_data, so a modal may set the flag after the entry is built; whether any does still has to be checked. I therefore keep m_enable as the authority and expose the cause through a reason property that returns NONE whenever the flag is true. The private m_reason only counts while the flag is false.

m_reason begins as OTHER, and the constructor that takes a reason stores it only when it is not NONE. An entry built as usable and later switched off by hand then reports OTHER, not a nonsensical NONE. An entry built with NO_BULLET and later switched on reports NONE. A public reason field beside the flag would be shorter, but every writer would have to remember to update both.

AddItem and AddItem2 each gain a form that takes the reason in place of the bool. A modal can pass the result of checkWeapon straight through, with NONE making the entry selectable. Existing calls that pass a bool still bind to the existing methods, since a bool does not convert to an enum. Covering both lists keeps them equal in what they can hold, even though BattleModalTankItem passes a constant true to AddItem2 at present.

Sort then needs a rule for the disabled group. Today it orders on m_enable descending and leaves everything else as added. I order on the numeric value of reason instead, with the enum declared in display order: NONE is 0, so every usable entry comes first, then NO_BULLET, NO_WEAPON and OTHER. The cast to int keeps the key a plain number. A second key after the flag would also work, but it would be redundant because reason already covers the flag.

Consider A disabled, B enabled, C disabled and D enabled, all added with plain bools. The present ordering gives B, D, A, C. The new ordering gives the same, because A and C both carry OTHER and the LINQ sort is stable. If A is instead added with NO_WEAPON and C with NO_BULLET, the result is B, D, C, A, which puts the entry that only needs bullets ahead. Both lists are still replaced by fresh ones, as they are now.

Some comments have to follow. The opening description says an entry is a value plus an enabled flag, which becomes incomplete, and the explanation in Sort speaks of a descending bool. The Japanese line above haveWeapon says it returns false when the weapon is held, which is the reverse of what the loop does, so I state it correctly while that method is being reworked. The modals themselves need no change to keep working; they show the new distinction only once they pass a reason and draw it.

Tests should pin down the three outcomes of checkWeapon, including an empty weapon placed before a loaded one, kind 0 matching any m_kind, and BULLET_CHECK.NONE accepting an empty weapon. haveWeapon should be asserted on the same inputs so that its bool stays tied to NONE. For entries, the cases worth holding are a plain false reading as OTHER and the flag being flipped both ways after construction. For Sort, the two orderings above cover both the unchanged behaviour and the new one.

@@ -1,6 +1,7 @@
 /*
- * Shared base for the item and skill modals. It keeps entries as Data (a value plus an enabled
- * flag) in m_data and m_data2, supplies paging and sorting helpers, and offers two close actions.
+ * Shared base for the item and skill modals. It keeps entries as Data (a value, an enabled flag
+ * and the reason when disabled) in m_data and m_data2, supplies paging, sorting and weapon check
+ * helpers, and offers two close actions.
  * The result reaches the caller through the item list's PassingData.
  */
 using System;
@@ -11,17 +12,46 @@
 public class BattleModalItemBase : UIModalPassingData<BattleItemList.PassingData>
 {
 	/// <summary>
-	/// Pairs an arbitrary list value with whether it can be chosen.
+	/// Why an entry cannot be chosen. Sort lists entries in this order, so NONE must stay first.
+	/// </summary>
+	public enum DISABLE_REASON
+	{
+		NONE,		// can be chosen.
+		NO_BULLET,	// a matching weapon is there, but without bullets.
+		NO_WEAPON,	// no matching weapon.
+		OTHER		// disabled without a stated reason.
+	}
+
+	/// <summary>
+	/// Pairs an arbitrary list value with whether it can be chosen, and why not.
 	/// </summary>
 	public class Data
 	{
 		public object m_value;
 		public bool m_enable;
+		// Counts only while m_enable is false; read it through reason.
+		private DISABLE_REASON m_reason = DISABLE_REASON.OTHER;
+
+		/// <summary>
+		/// NONE while the entry can be chosen, otherwise what blocks it.
+		/// </summary>
+		public DISABLE_REASON reason
+		{
+			get { return m_enable ? DISABLE_REASON.NONE : m_reason; }
+		}
 		
 		public Data(object value, bool enable)
 		{
 			m_value = value;
 			m_enable = enable;
+		}
+
+		public Data(object value, DISABLE_REASON reason)
+		{
+			m_value = value;
+			m_enable = (reason == DISABLE_REASON.NONE);
+			// NONE is never stored, so clearing m_enable later gives OTHER.
+			if(!m_enable) m_reason = reason;
 		}
 	}
 	public BattleItemList m_item_list;
@@ -64,11 +94,23 @@
 	{
 		m_data.Add(new Data(param, f));
 	}
+
+	// 要素の追加(理由付き). NONE ならば選択可能.
+	public void AddItem(object param, DISABLE_REASON reason)
+	{
+		m_data.Add(new Data(param, reason));
+	}
 	
 	// 要素の追加.
 	public void AddItem2(object param, bool f)
 	{
 		m_data2.Add(new Data(param, f));
+	}
+
+	// 要素の追加(理由付き). NONE ならば選択可能.
+	public void AddItem2(object param, DISABLE_REASON reason)
+	{
+		m_data2.Add(new Data(param, reason));
 	}
 
 	// ページングの更新.
@@ -92,10 +134,11 @@
 
 	protected void Sort()
 	{
-		// Descending on a bool puts enabled entries first. LINQ ordering is stable, so entries
-		// keep their order within each group.
-		m_data = m_data.OrderByDescending(e => e.m_enable).ToList();
-		m_data2 = m_data2.OrderByDescending(e => e.m_enable).ToList();
+		// Enabled entries have reason NONE, the lowest value, so they come first; disabled ones
+		// follow in DISABLE_REASON order. LINQ ordering is stable, so entries keep their order
+		// within each group.
+		m_data = m_data.OrderBy(e => (int)e.reason).ToList();
+		m_data2 = m_data2.OrderBy(e => (int)e.reason).ToList();
 	}
 
 	protected enum BULLET_CHECK
@@ -104,12 +147,13 @@
 		NEED
 	}
 
-	// 武器を持っていならば false を返す.
-	protected bool haveWeapon(List<UIBattleWeaponParam> weapon_list, MLConstantEnum.TABLE_TYPE table_type, int kind, BULLET_CHECK check)
+	// 武器を調べ、使えない理由を返す. 使えるならば NONE を返す.
+	protected DISABLE_REASON checkWeapon(List<UIBattleWeaponParam> weapon_list, MLConstantEnum.TABLE_TYPE table_type, int kind, BULLET_CHECK check)
 	{
-		// Returns true at the first weapon whose table type matches, whose m_kind matches when
-		// kind is not 0, and which has bullets when check is NEED. An empty list, or no match,
-		// gives false.
+		// Returns NONE at the first weapon whose table type matches, whose m_kind matches when
+		// kind is not 0, and which has bullets when check is NEED. Otherwise gives NO_BULLET if
+		// only bullets were lacking, and NO_WEAPON for an empty list or no match.
+		DISABLE_REASON reason = DISABLE_REASON.NO_WEAPON;
 		foreach(UIBattleWeaponParam e in weapon_list)
 		{
 			// 種類が異なならばスキップ.
@@ -122,12 +166,22 @@
 			// 弾から調べるならば武器の弾を調べる.
 			if(check==BULLET_CHECK.NEED)
 			{
-				// 弾が無ければスキップ.
-				if(e.m_bullet_num==0) continue;
+				// 弾が無ければ理由を覚えてスキップ.
+				if(e.m_bullet_num==0)
+				{
+					reason = DISABLE_REASON.NO_BULLET;
+					continue;
+				}
 			}
-			return true;
+			return DISABLE_REASON.NONE;
 		}
 		
-		return false;
+		return reason;
+	}
+
+	// 使える武器を持っているならば true を返す.
+	protected bool haveWeapon(List<UIBattleWeaponParam> weapon_list, MLConstantEnum.TABLE_TYPE table_type, int kind, BULLET_CHECK check)
+	{
+		return checkWeapon(weapon_list, table_type, kind, check)==DISABLE_REASON.NONE;
 	}
 }
